On channels other than "1005", when the native layer reports that it has no exit flow of its own, a single press of the Android back key quits the game at once. A stray tap on the back button, or a back press meant to close a menu, ends the session with no warning.

Instead, the first back press should show a short "press again to exit" toast. The game should quit only if the back key is pressed a second time within a short window. The window should be adjustable from the inspector, and setting it to zero or below should bring back today's instant quit. Channels that use the native exit flow, and channel "1005", should behave as they do now.

Today `Update` watches for `KeyCode.Escape` on key-up. On any channel other than "1005" it asks `marReceive.isSupportExit()`. If the answer is yes, it hands over to `marReceive.Exit()`, which probably shows the channel's own confirmation dialog. If the answer is no, it calls `Application.Quit()` straight away. That last branch is the weak spot. Nothing stands between one back press and the end of the game, and the back key is easy to hit by accident on Android.

The usual Android pattern is "press back again to exit", and I want that only in the `Application.Quit()` branch. I leave the `marReceive.Exit()` branch alone, because the native flow already has its own confirmation, and a second layer would make players press back three times. I also keep the "1005" guard exactly as it is.

To track the state I need two fields next to `Honornumber`. The first is a public `exitInterval` with a default of 2 seconds, so it can be tuned per scene in the inspector. The second is a private timestamp of the last unconfirmed press, starting at `float.NegativeInfinity` so the very first press can never count as a confirmation. I read the clock with `Time.unscaledTime` rather than `Time.time`. The back key is often pressed while a pause menu has set `timeScale` to 0, and a scaled clock would then never move forward, so any later press would count as the second one, however long after the first it came.

The decision goes into a small helper placed just before `Update`. If `exitInterval` is zero or less, or the time since the last press is no more than `exitInterval`, it calls `Application.Quit()`. Otherwise it records the current time and shows the prompt. Putting the non-positive check first gives a plain way to switch the feature off and get back the old single-press behaviour.

For the prompt, `AndroidToast` is nearly what I need, but it also switches on the `tips` object and schedules `close` after 0.5 seconds. That object goes with the "no ad" message, so showing it for an exit prompt would be misleading. I split the native toast code (the `UnityPlayer` lookup, `runOnUiThread` and the `makeText` call) into its own `ShowToast` method. `AndroidToast` keeps doing exactly what it does now: it shows `tips`, invokes `close` and then calls `ShowToast`. The exit helper calls only `ShowToast`. In debug mode I log the message instead, because the other debug branches in this class also avoid the native layer, and `AndroidJavaClass` would fail in the editor.

Here is how a sequence of presses plays out with the default of 2. Today, a press at 10.0 seconds on a channel without native exit quits immediately. With the new code, a press at 10.0 sees a difference of infinity, which is greater than 2. It stores 10.0 and shows "再按一次退出游戏". A second press at 11.2 sees a difference of 1.2, which is no more than 2, so the game quits. If that second press comes at 13.0 instead, the difference is 3.0, which is greater than 2. The prompt shows again and the timestamp moves to 13.0, so the window starts over. With `exitInterval` set to 0, the first press at 10.0 quits at once, the same as today.

There are a few edge cases. After a quit attempt in the editor nothing happens, because `Application.Quit()` is a no-op there, and that is harmless. Two presses in the same frame cannot happen, because `GetKeyUp` fires once per release. The comment in `Update` that says "otherwise the app quits" becomes false, so I rewrite it to describe the second press within `exitInterval` seconds.

No caller outside this class uses `AndroidToast` or the back key logic. The existing checks on `Video` and `NativeAd` still see `tips` toggled exactly as before, because `AndroidToast` keeps that part. A test for the new behaviour should drive the helper directly with debug on. It should pin down three things: the first call does not quit, a second call within the window does quit, and a non-positive `exitInterval` quits on the first call.

@@ -31,6 +31,9 @@
     private bool isdebug = false;
     private bool isLogin = true;
     public string Honornumber;
+    // Seconds within which a second back press must follow the first to quit; 0 or less quits at once.
+    public float exitInterval = 2f;
+    private float lastEscapeTime = float.NegativeInfinity;
     void Start()
     {
         
@@ -221,6 +224,11 @@
         // The tips object is shown and hidden again 0.5 seconds later by close.
         tips.SetActive(true);
         Invoke("close", 0.5f);
+        ShowToast(info);
+    }
+    // Shows only the Android toast, without the tips object.
+    void ShowToast(string info)
+    {
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
@@ -264,13 +272,33 @@
 
     
 
+    // Without a native exit flow, the first back press only shows a prompt; a second press
+    // within exitInterval seconds quits. Unscaled time is used so a paused game still counts.
+    void QuitWithConfirm()
+    {
+        if (exitInterval <= 0f || Time.unscaledTime - lastEscapeTime <= exitInterval)
+        {
+            Application.Quit();
+            return;
+        }
+        lastEscapeTime = Time.unscaledTime;
+        if (isdebug)
+        {
+            Debug.Log("再按一次退出游戏");
+        }
+        else
+        {
+            ShowToast("再按一次退出游戏");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // On channel "1005" the back key does nothing. Elsewhere the native exit flow is used
-            // if supported, and otherwise the app quits.
+            // if supported, and otherwise the app quits on a second press within exitInterval seconds.
             if (Honornumber != "1005" )
             {
                 if (marReceive.isSupportExit())
@@ -278,7 +306,7 @@
                     marReceive.Exit();
                 }else
                 {
-                    Application.Quit();
+                    QuitWithConfirm();
                 }
             }
 
